The tiered number helpers (ADD, SUB, CheckNum, AsForFloat, CompareMax, GetIndex and Compare) are all checked in one long test. The first wrong result stops it, so every check after that point goes unreported. The test also leaves the tier edges open: a sum that stays below 1000, an amount of exactly 1000, an amount of 999, equal amounts in SUB and Compare, and the ADD arguments in reversed order. GetCompanyStr is only checked at tiers 0 and 2. Each helper should have its own test that pins down its boundary behaviour, because prices and rewards throughout the game rest on these rules.

Today a single fact, MathfExpand_KeepsMantissaAndTier, calls GameResInfo.Init() once and then runs through every helper in turn. It checks ADD with a carry (600 + 700 in tier 2 gives 1.3 with ADDIndex 3), ADD across tiers, SUB, CheckNum, AsForFloat up to the last entry of CompanyData, CompareMax, GetIndex and Compare. That is more than twenty asserts in one method. xUnit stops a fact at its first failing assert. If ADD went wrong, the test would report only that, and nothing would show whether SUB, CheckNum or Compare still behave.

The helpers also report their results through members read as MathfExpand.ADDIndex, MathfSUBIndex and MathfForIndex. The test reads these right after the calls that set them. In one long method, though, a misplaced read can pick up a value left over from an earlier call and pass by accident. The index of ADD(5, 3, 200, 2), for example, is never checked today, so nothing tells the 5.2 result apart from a 5.2 reported in the wrong tier.

I am splitting the method so that each helper has a fact of its own. Every fact starts with GameResInfo.Init(), because AsForFloat reads GameResInfo.instance.CompanyData and the other helpers probably rest on the same table. Each fact keeps the existing asserts and comments for its helper unchanged, so no check is dropped or loosened. The new cases go next to the old ones.

I considered leaving the method whole and only appending the new cases. That makes the first-failure problem worse, since every added assert is one more check hidden behind an earlier one. One fact per helper also gives the names in a test report a meaning: MathfExpand_GetIndex_MovesOnlyAtTheTierEdges failing tells you where to look.

For ADD, the existing cases all involve a carry or a dropped amount. None shows that a sum below 1000 stays where it is. ADD(200, 2, 300, 2) should give 500 and leave ADDIndex at 2. ADD(800, 0, 400, 0) should give 1200 carried to 1.2 in tier 1, which checks the carry at the bottom tier as well as at tier 2. The existing cases always put the larger tier first. I add the reversed orders: ADD(200, 2, 5, 3) should still give 5.2 in tier 3, and ADD(200, 2, 5, 7) should still drop the smaller amount and leave 5 in tier 7. I also check ADDIndex after each of these, so the tier cannot go wrong silently.

For SUB, the existing lines cover a subtraction across tiers, a larger amount taken from a smaller one, and a gap too wide to matter. The plain case within one tier is missing: SUB(700, 2, 300, 2) should give 400. So are equal amounts: SUB(5, 3, 5, 3) is not a larger amount taken from a smaller one, but the difference is 0 either way, and the test should pin that down so an off-by-one in the comparison cannot produce a negative or a stray value.

For CheckNum, the existing lines show that 0.4 in tier 2 becomes 400 in tier 1 with MathfSUBIndex at 1, and that 0.4 in tier 0 becomes 0. The opposite side is not covered: an amount of at least 1 is already in its tier. CheckNum(1.5f, 2) should return 1.5, and MathfSUBIndex should then read 2. Because the fact now starts fresh, that 2 must come from this call and cannot be left over from some earlier call in the method.

For AsForFloat, the existing cases normalise 2,500,000 in tier 0 to 2.5 in tier 2, and show what happens at the last entry of CompanyData (5000 with MathfForIndex at last + 1). I keep both, including the last + 1 expectation, because that is what the code does today. I add the case below 1000: AsForFloat(999, 0) should give 999 and MathfForIndex 0. I also add a single step from a tier other than 0: AsForFloat(2500, 1) should give 2.5 in tier 2.

CompareMax gets a fact of its own with its two existing asserts. Its result for 5 in tier 3 is 1, not 5000. From these two cases I cannot tell the rule well enough to add a boundary case without guessing, so I leave it as it is.

GetIndex is where the tier edge matters most. The comment says 1500 "reaches 1000", which means the edge is 1000 itself. So GetIndex(1000, 1) should be 2, while GetIndex(999, 1) and GetIndex(1, 1) should stay at 1. The existing case for 0.5 shows that the lower edge is 1. Putting 999, 1000 and 1 together pins both edges exactly.

For Compare, the comment says it is true only when the first amount is larger. The lines check 1000 against 999 as true, and 5 against 6 and 999 against 1000 as false. I add the mirror case Compare(6, 2, 5, 2), which must be true, and the equal case Compare(5, 2, 5, 2), which must be false. Without the equal case, a Compare written as greater-or-equal would pass every existing check. I leave out an equal comparison across tiers, such as 1 in tier 3 against 1000 in tier 2. The existing lines do not show whether Compare normalises before it compares or looks at the tier first.

GetCompanyStr shows tier 2 as M and tier 0 with no unit. The subscriber test's comment reads the discounted big-ball price, 800 in tier 2, as 800M, and the undiscounted price as 1B. That gives two more readings to check with GameMain.instance.GetCompanyStr: GetCompanyStr(800, 2) should be "800M", and GetCompanyStr(1, 3) should be "1B", since 1B is 1000M, one tier above M. The existing "12" at tier 0 shows that a whole float prints without decimals, so 1 should print as "1".

Finally, the file header already lists the tiered number helpers among the things checked. I extend it with a sentence saying that each helper has its own test and that each reads a helper's index right after the call that sets it. A reader of the header then knows why the index reads sit where they do. The facts of one class run one after another in xUnit, so the static index members cannot be mixed up between facts while they run. The first line of the old method comment, which explains mantissa and tier, moves above the first of the new facts so it still introduces them all.

@@ -4,7 +4,8 @@
  * frame-rate label and the tiered number helpers. Most tests call Start or Launch first, so each
  * runs on a save folder of its own. ReadSave goes through the game's own load task, so it sees
  * what was written to the file, not the in-memory UserData. Tests that seed a save pass an edit
- * callback, applied to a new player's save before launch.
+ * callback, applied to a new player's save before launch. The tiered number helpers get one test
+ * each, and each checks the index a helper leaves behind right after the call that sets it.
  */
 using System;
 using System.IO;
@@ -171,51 +172,115 @@
         Assert.Equal(60, counter.fps);
     }
 
-    [Fact]
-    public void MathfExpand_KeepsMantissaAndTier()
-    {
-        // Amounts are a mantissa plus a tier, each tier 1000 times the one below. 600 + 700 in
-        // tier 2 is 1300, carried to 1.3 in tier 3.
+    // Amounts are a mantissa plus a tier, each tier 1000 times the one below. Each helper has a
+    // fact of its own, so one wrong result does not hide the checks of the others.
+    [Fact]
+    public void MathfExpand_ADD_CarriesIntoTheNextTier()
+    {
+        // 600 + 700 in tier 2 is 1300, carried to 1.3 in tier 3.
         GameResInfo.Init();
         Assert.Equal(1.3f, MathfExpand.ADD(600, 2, 700, 2), 4);
         Assert.Equal(3, MathfExpand.ADDIndex);
+        // 200 + 300 stays below 1000, so the sum keeps tier 2; 800 + 400 in tier 0 is 1200,
+        // carried to 1.2 in tier 1.
+        Assert.Equal(500, MathfExpand.ADD(200, 2, 300, 2), 4);
+        Assert.Equal(2, MathfExpand.ADDIndex);
+        Assert.Equal(1.2f, MathfExpand.ADD(800, 0, 400, 0), 4);
+        Assert.Equal(1, MathfExpand.ADDIndex);
         // 5 in tier 3 is 5000 in tier 2, plus 200 gives 5200, which is 5.2 in tier 3; with tiers 7
         // and 2 the smaller amount is dropped and 5 stays.
         Assert.Equal(5.2f, MathfExpand.ADD(5, 3, 200, 2), 4);
         Assert.Equal(5, MathfExpand.ADD(5, 7, 200, 2));
         Assert.Equal(7, MathfExpand.ADDIndex);
-
+        // The order of the two amounts does not matter: with the smaller one first the sum is
+        // the same and lands in the same tier.
+        Assert.Equal(5.2f, MathfExpand.ADD(200, 2, 5, 3), 4);
+        Assert.Equal(3, MathfExpand.ADDIndex);
+        Assert.Equal(5, MathfExpand.ADD(200, 2, 5, 7));
+        Assert.Equal(7, MathfExpand.ADDIndex);
+    }
+
+    [Fact]
+    public void MathfExpand_SUB_NeverGoesBelowZero()
+    {
+        GameResInfo.Init();
         // 5000 - 200 = 4800 in tier 2, that is 4.8 in tier 3; a larger amount taken from a smaller
         // one gives 0.
         Assert.Equal(4.8f, MathfExpand.SUB(5, 3, 200, 2), 4);
         Assert.Equal(0, MathfExpand.SUB(200, 2, 5, 3));
         Assert.Equal(5, MathfExpand.SUB(5, 7, 200, 2));
-
+        // Within one tier the mantissas are simply taken apart: 700 - 300 is 400. Equal amounts
+        // leave nothing, so the result is 0 and never below it.
+        Assert.Equal(400, MathfExpand.SUB(700, 2, 300, 2), 4);
+        Assert.Equal(0, MathfExpand.SUB(5, 3, 5, 3));
+    }
+
+    [Fact]
+    public void MathfExpand_CheckNum_MovesFractionsDownATier()
+    {
+        GameResInfo.Init();
         // 0.4 in tier 2 becomes 400 in tier 1; at tier 0 there is no lower tier, so the result is
         // 0.
         Assert.Equal(400, MathfExpand.CheckNum(0.4f, 2), 2);
         Assert.Equal(1, MathfExpand.MathfSUBIndex);
         Assert.Equal(0, MathfExpand.CheckNum(0.4f, 0));
-
+        // An amount of at least 1 is already in its tier and comes back as it is.
+        Assert.Equal(1.5f, MathfExpand.CheckNum(1.5f, 2), 4);
+        Assert.Equal(2, MathfExpand.MathfSUBIndex);
+    }
+
+    [Fact]
+    public void MathfExpand_AsForFloat_NormalisesUpToTheLastTier()
+    {
+        GameResInfo.Init();
         // 2,500,000 in tier 0 normalises to 2.5 in tier 2.
         Assert.Equal(2.5f, MathfExpand.AsForFloat(2500000, 0), 4);
         Assert.Equal(2, MathfExpand.MathfForIndex);
         int last = GameResInfo.instance.CompanyData.Count - 1;
         Assert.Equal(5000, MathfExpand.AsForFloat(5000000, last), 2);
         Assert.Equal(last + 1, MathfExpand.MathfForIndex);
-
+        // Below 1000 nothing moves, and 2500 in tier 1 goes up just one tier to 2.5 in tier 2.
+        Assert.Equal(999, MathfExpand.AsForFloat(999, 0), 2);
+        Assert.Equal(0, MathfExpand.MathfForIndex);
+        Assert.Equal(2.5f, MathfExpand.AsForFloat(2500, 1), 4);
+        Assert.Equal(2, MathfExpand.MathfForIndex);
+    }
+
+    [Fact]
+    public void MathfExpand_CompareMax_ScalesToTheGivenTier()
+    {
+        GameResInfo.Init();
         // 500 in tier 1 is 0.5 in tier 2, while 5 in tier 3, which is 5000 in tier 2, is returned
         // as 1.
         Assert.Equal(0.5f, MathfExpand.CompareMax(500, 1, 2), 4);
         Assert.Equal(1, MathfExpand.CompareMax(5, 3, 2));
+    }
+
+    [Fact]
+    public void MathfExpand_GetIndex_MovesOnlyAtTheTierEdges()
+    {
+        GameResInfo.Init();
         // 1500 reaches 1000, so it moves up one tier to 2; 0.5 in tier 1 is 500 in tier 0.
         Assert.Equal(2, MathfExpand.GetIndex(1500, 1));
         Assert.Equal(0, MathfExpand.GetIndex(0.5f, 1));
+        // Exactly 1000 already reaches the next tier, while 999 and 1 stay in tier 1.
+        Assert.Equal(2, MathfExpand.GetIndex(1000, 1));
+        Assert.Equal(1, MathfExpand.GetIndex(999, 1));
+        Assert.Equal(1, MathfExpand.GetIndex(1, 1));
+    }
+
+    [Fact]
+    public void MathfExpand_Compare_IsTrueOnlyForTheLargerAmount()
+    {
+        GameResInfo.Init();
         // Compare is true only when the first amount is larger: 1000 against 999 is true, 5
         // against 6 is false.
         Assert.True(MathfExpand.Compare(1, 3, 999, 2));
         Assert.False(MathfExpand.Compare(5, 2, 6, 2));
         Assert.False(MathfExpand.Compare(999, 2, 1, 3));
+        // Swapping 5 and 6 makes it true, and equal amounts are not larger.
+        Assert.True(MathfExpand.Compare(6, 2, 5, 2));
+        Assert.False(MathfExpand.Compare(5, 2, 5, 2));
     }
 
     [Fact]
@@ -225,6 +290,9 @@
         // Tier 2 shows as M, and tier 0 gets no unit.
         Assert.Equal("2.5M", GameMain.instance.GetCompanyStr(2.5f, 2));
         Assert.Equal("12", GameMain.instance.GetCompanyStr(12, 0));
+        // The discounted big-ball price, 800 in tier 2, reads 800M; 1B is 1000M, one tier above.
+        Assert.Equal("800M", GameMain.instance.GetCompanyStr(800, 2));
+        Assert.Equal("1B", GameMain.instance.GetCompanyStr(1, 3));
     }
 
     [Fact]
